Calls to the EntCondicionPagoUO service leave no diagnostic record of their own. When a date-range query returns nothing, or an update is slow or fails, nobody can tell from the contract which operation ran, with which dates, how long it took or whether it finished. We want every operation, synchronous or Begin/End, to report its start and its completion, on both the client and the service. Include the date bounds, the elapsed time and the size or value of the result, but never record contents. It must stay silent unless switched on in configuration, and messages and faults must not change.

The contract today is a bare declaration. The interface carries only ServiceContract, and nothing attached to it observes a call. The header says permission, generic and timeout faults are declared for every synchronous operation, so callers are told what can go wrong, yet no record says when a call began, what it was asked for, or whether it came back. Any such record would have to come from the implementation or from each caller, and each would describe only its own half.

An interface cannot hold logging statements, but WCF offers a suitable hook: an attribute on the contract interface that implements IContractBehavior is picked up by any endpoint using that contract, whether it is a channel or a host. From there I can add an IParameterInspector to every operation in the ClientRuntime or the DispatchRuntime. That keeps the diagnostics next to the contract they describe and leaves every signature alone. The attribute exports nothing into the metadata and adds no header, so the messages stay as they are.

The alternative the file itself suggests is marking operations one at a time, the way FaultContract is repeated. I prefer the contract level, because an operation added later is then covered without anyone remembering to mark it. Turning on WCF's own message logging is another route, but that records whole messages, including the contents of the request objects, and still does not give a row count directly. Here I only want the facts needed to diagnose a call.

For output I use a TraceSource named after the full name of the interface, ELDEREL.Shared.ServiceContracts.Gen.IServiceCondicionPagoUO. A TraceSource created with only a name has its level at Off, so an installation that configures nothing sees no output. An operator who wants the trace adds that source name to the diagnostics configuration at Information level. Writing through the static Trace methods instead would send text to the default listener everywhere, which is more noise than a contract assembly should impose.

Take GetRange from 1 January 2024 to 31 January 2024, both with unspecified kind, returning three rows. At present the contract records nothing. With the inspector in place the client writes "client GetRange started from 2024-01-01T00:00:00.0000000 to 2024-01-31T00:00:00.0000000", and then "client GetRange completed in 12 ms: 3 row(s)" if the call takes 12 milliseconds. The service writes the same pair beginning with "service". The round-trip format matters because it shows the kind of each DateTime, so bounds that shift between the two sides become visible.

A Delete that returns 1 gives "client Delete started" and then a completion line ending in "value 1". Its EntCondicionPagoUORequest filter is deliberately left out, since I do not want to record field values or depend on what its ToString prints. For the same reason a returned single object is reported only as "one item", and a null result as "null". An empty list reads "0 row(s)", which separates a query that matched nothing from a null reference.

Failures need care. WCF does not run AfterCall when the operation ends in a fault or the client times out, so there is no completion line in those cases. I treat that as the signal, and the class comment says so. It only works if starts and completions can be paired when calls overlap, so each call takes a number from an interlocked counter and both of its events carry that number as the event id. The number travels with a Stopwatch as the correlation state. The ids are local to a process and are not sent across, so client and service lines have to be matched by operation and time.

The Begin/End pairs need no separate handling. WCF treats BeginAdd and Add as one operation, called Add, and the inspector receives the operation's own inputs without the callback and state arguments. That is why testing the operation name for GetRange and reading the first two inputs is safe in either style. I extend the comment on BeginAdd to say how such calls are named, and the one on GetRange to say its bounds are traced, because both are things a reader of the trace will look up there.

With the source off, each call still costs one increment, one Stopwatch and a short result string, which is negligible beside a service call. Once a listener is configured, its own failures could surface in the call, as with any synchronous tracing, so the choice of listener deserves some care. A client built on a separately generated copy of the interface would not carry the attribute and would probably be traced only on the service side.

A test should host a small implementation in process with the source enabled in configuration and a listener that collects events. It should pin that GetRange and BeginGetRange each yield a started and a completed event with the same id and both bounds, that an empty list reports "0 row(s)", and that a faulting call yields a start with no completion while the caller still receives the same fault. A last case, with no configuration, should collect nothing.

@@ -2,18 +2,26 @@
  * Declares the WCF contract for EntCondicionPagoUO records: add, update, list, single-item, delete
  * and date-range operations, each also offered as a Begin/End asynchronous pair. Permission,
  * generic and timeout faults are declared for every synchronous operation, and
- * ValidationFaultException only for Add, Update and Delete.
+ * ValidationFaultException only for Add, Update and Delete. The CondicionPagoUOTrace attribute,
+ * declared after the contract, traces the start and the completion of every call.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Gen;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace ELDEREL.Shared.ServiceContracts.Gen
 {
 	[ServiceContract]
+	[CondicionPagoUOTrace]
 	public interface IServiceCondicionPagoUO
 	{
 		/// <summary>
@@ -58,7 +66,8 @@
 		Int64 Delete(EntCondicionPagoUORequest pFilter);
 
 		/// <summary>
-		/// GetRange filters by two DateTime bounds rather than by a request object.
+		/// GetRange filters by two DateTime bounds rather than by a request object. Both bounds are
+		/// written to the trace when the call starts.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PermissionNotFoundException))]
@@ -71,7 +80,7 @@
 
 		/// <summary>
 		/// With AsyncPattern, BeginAdd and Add describe one operation; the client picks the style,
-		/// and the service receives the same message either way.
+		/// and the service receives the same message either way. Both styles are traced as Add.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntCondicionPagoUORequest pValues, AsyncCallback callback, object state);
@@ -117,4 +126,64 @@
 		List<EntCondicionPagoUOModel> EndGetRange(IAsyncResult asyncResult);
 		#endregion
 	}
+
+	/// <summary>
+	/// Traces every call of the contract, on the client and on the service, to a TraceSource named
+	/// after the full name of IServiceCondicionPagoUO, which is off until it is configured. Both
+	/// events of a call share an id; a start without a completion means a fault or a timeout.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface)]
+	internal sealed class CondicionPagoUOTraceAttribute : Attribute, IContractBehavior
+	{
+		private static readonly TraceSource Source = new TraceSource(typeof(IServiceCondicionPagoUO).FullName);
+		private static int lastCallId;
+
+		public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+		public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+		public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+		{
+			foreach (ClientOperation operation in clientRuntime.Operations)
+				operation.ParameterInspectors.Add(new CallInspector { Side = "client" });
+		}
+
+		public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+		{
+			foreach (DispatchOperation operation in dispatchRuntime.Operations)
+				operation.ParameterInspectors.Add(new CallInspector { Side = "service" });
+		}
+
+		private sealed class CallInspector : IParameterInspector
+		{
+			public string Side;
+
+			public object BeforeCall(string operationName, object[] inputs)
+			{
+				int callId = Interlocked.Increment(ref lastCallId);
+				if (operationName == "GetRange")
+					Source.TraceEvent(TraceEventType.Information, callId, "{0} {1} started from {2:o} to {3:o}", Side, operationName, inputs[0], inputs[1]);
+				else
+					Source.TraceEvent(TraceEventType.Information, callId, "{0} {1} started", Side, operationName);
+				return new KeyValuePair<int, Stopwatch>(callId, Stopwatch.StartNew());
+			}
+
+			public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+			{
+				KeyValuePair<int, Stopwatch> call = (KeyValuePair<int, Stopwatch>)correlationState;
+				Source.TraceEvent(TraceEventType.Information, call.Key, "{0} {1} completed in {2} ms: {3}", Side, operationName, call.Value.ElapsedMilliseconds, DescribeResult(returnValue));
+			}
+
+			// Only the size or the number is described, never the contents of a record.
+			private static string DescribeResult(object returnValue)
+			{
+				ICollection rows = returnValue as ICollection;
+				if (rows != null)
+					return rows.Count + " row(s)";
+				if (returnValue is Int64)
+					return "value " + returnValue;
+				return returnValue == null ? "null" : "one item";
+			}
+		}
+	}
 }
